A single empty, non-numeric or out-of-range id anywhere in a timeline or in a follower or friend list makes the whole call return null. Every other bad numeric field only affects its own record. A bad id should do the same, so one odd record does not throw away every valid one.

In ParseStatusList every numeric and boolean field tolerates bad text. in_reply_to_status_id, in_reply_to_user_id and followers_count fall back to 0, and truncated, favorited and protected fall back to false. The "id" case is the exception. It passes reader.ReadString() straight to Convert.ToUInt64 with no guard. An empty, non-numeric or negative value therefore throws a FormatException or OverflowException out of the parser. The public catch blocks turn that into null. For Followers and Friends the loss covers every page already collected, not just the current one.

I want to handle this the way the file already handles in_reply_to_status_id. Unreadable text gives 0, the same value the record reset leaves, so callers already have to accept 0 as "no value". I keep ReadString outside the try and guard only the conversion. If the reader itself fails on a malformed document, the XmlException still reaches the public method, and the documented null result for malformed XML stays as it is. The routing through first to userId or id does not change. I am not skipping the record or dropping the id, because that would shift list order and counts in a way callers would notice more.

Take a status in the timeline with <id>abc</id>. Today UserTimeline returns null. Afterwards it returns the full list, and that one status has id 0. The same applies to a user id, which ends up as userId 0 in its TwitterUser. The value 18446744073709551616 overflows ulong and also becomes 0. A valid <id>12</id> still gives 12. A status id of 0 is harmless if it is later passed back as sinceId, because UserTimeline treats values of zero or below as a no-op.

The catch comment in UserTimeline lists unparsable ids among the reasons for null, so that comment has to change to match. Tests should check three things: a bad status id, a bad user id in list mode, and that a truly malformed document still yields null.

@@ -73,9 +73,9 @@
             }
             catch (Exception ex)
             {
-                // Null covers network, HTTP, malformed XML and unparsable id failures alike. It is
-                // also returned for an empty body, because ParseStatusList gives null for empty
-                // input.
+                // Null covers network, HTTP and malformed XML failures alike. It is also returned
+                // for an empty body, because ParseStatusList gives null for empty input. An
+                // unparsable id does not fail the call; that record carries 0 instead.
                 statuses = null;
             }
 
@@ -418,10 +418,19 @@
                             break;
 
                         case "id":
-                            // This conversion is not guarded. Empty or non-numeric id text throws
-                            // out of the parser, and the public method then returns null for the
-                            // whole list.
-                            statusId = Convert.ToUInt64(reader.ReadString());
+                            // Empty, non-numeric or out-of-range id text is stored as 0, the same
+                            // value a reset leaves, so one bad id does not cost the whole list.
+                            // Only the conversion is guarded; an XmlException from reading still
+                            // reaches the caller.
+                            string idString = reader.ReadString();
+                            try
+                            {
+                                statusId = Convert.ToUInt64(idString);
+                            }
+                            catch
+                            {
+                                statusId = 0;
+                            }
                             if (first)
                                 userId = statusId;
                             else
